The test that restarts the phone through the launcher gives useless failures when the launcher does not come up properly. If the launcher is missing, exits on its own or crashes mid-screen, the helper quietly hands back an empty or partial screen, and the test fails on "== LoginPage ==" not being found. Closing it then throws a broken-pipe error that hides that failure. A launcher that never shows a first screen keeps running on the shared data folder.

When the restart goes wrong, the test should fail with a message that says why: the exit code and what the launcher wrote as errors. No launcher should be left behind.

The restart test starts a second phone as its own process. The nested helper that wraps it runs `dotnet Launcher.dll`, redirects standard input and output, and reads screens from the output line by line. A screen ends at an empty line. ReadScreen stops either at that empty line or when ReadLine returns null, which is how the end of the output shows. In both cases it returns whatever it has collected. So when the launcher exits before printing anything, FirstScreen is simply an empty string. The first thing the test learns is that `Assert.Contains("== LoginPage ==", first)` failed on an empty string. The exit code and the launcher's own error output are never shown.

Take a concrete case. The launcher throws on start-up and exits with a non-zero code. Today the output ends at once, ReadLine returns null, the loop ends with nothing kept, and FirstScreen is "". The test's failure message says the expected substring was not found in "". With the new lines, ReadScreen notices that the loop ended on null and throws an InvalidOperationException. Its message says the output ended before a screen was complete, gives the exit code and quotes the error lines the launcher wrote. That is the information someone needs to fix the launcher.

Treating a null line as a failure is right because nothing in this helper legitimately reads after the output ends. The only command that ends the launcher is "quit", and Dispose sends it without reading a screen afterwards. Every ReadScreen call therefore expects a whole screen. An output that ends, whether before any line or in the middle of one, means the launcher stopped on its own. I include the partial screen in the message, because a launcher that dies half-way through drawing the login page is better understood from the lines it managed to print.

Capturing the error output needs a little care. Standard error is not redirected today, so it goes wherever the test host sends it, and it cannot be put into a message. Redirecting it without reading it could fill the pipe and stall the launcher. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine, appending each non-null line to a StringBuilder. Those callbacks arrive on other threads, so the builder is only touched under a lock.

The exit code needs a wait. When the output pipe closes, the process may not have finished exiting, and reading ExitCode too early throws. The helper that describes the ending therefore waits up to 5000 ms. If the process has exited, it calls the parameterless WaitForExit as well, because only that overload also waits for the asynchronous error handlers to deliver their last lines. If the process still runs after the wait, the message says it has not exited and still includes the errors gathered so far.

The timeout path in ReadLine already throws a TimeoutException, "The restarted phone printed nothing.". A hung launcher often has written something to standard error first, so the same message now carries the error output as well. It does not ask for an exit code, since the process is still alive there.

Execute has a related weakness. If the launcher ended between two commands, `process.StandardInput.WriteLine` throws an IOException about a broken pipe. That says nothing about the launcher. I catch that IOException and rethrow an InvalidOperationException that names the command and describes the ending, and I keep the IOException as the inner exception. ExecuteUntil calls Execute in its loop, so it gets the same behaviour without changes. Its documented rule stays as it is: after the timeout it returns the last screen and lets the caller's assert decide.

Dispose is where a real failure gets hidden today. The test uses `using var restarted`, so Dispose runs even when an assert inside the test has already failed. If the launcher has exited by then, the unconditional WriteLine("quit") throws an IOException out of Dispose. That exception replaces the assert failure the test actually produced, and `process.Dispose()` is never reached. I now write "quit" only while the process has not exited, and I swallow an IOException from the narrow race where it exits between the check and the write. The 30000 ms wait stays. After it, a shared stop routine kills the whole tree with Kill(true) if the launcher is still running, then disposes the Process. For a launcher that quit normally, the stop routine only disposes it, which is what happens today.

The constructor has the opposite problem. If reading the first screen throws, which today means a timeout and now also means an ended output, the constructor fails and the using statement never gets an object to dispose. The launcher process then keeps running, holding the same data folder as the in-process phone and possibly its database file. I wrap the first read in a try/catch that calls the stop routine and rethrows. I stop it by killing rather than by sending "quit", because a launcher that printed no screen in 90 seconds is not going to act on "quit". Waiting another 30 seconds for it would only slow the failure down.

Two earlier failures are worth making explicit too, because they come before any process starts. The launcher folder is found with a string Replace on AppContext.BaseDirectory. If the tests run from a folder that does not contain `tests/eaSie.Tests` in that form, Replace returns the path unchanged. The helper would then look for Launcher.dll beside the tests. Because the tests use the Launcher namespace, a Launcher.dll is likely to be there, and it would run with the tests' dependencies. The comment above that line warns about exactly this. So when the path comes back unchanged, I throw an InvalidOperationException that shows the base directory. When the folder is right but Launcher.dll is not there, I throw a FileNotFoundException with the path. Otherwise `dotnet` would fail on its own, and the test would see only an empty first screen.

I considered other ways. One is to assert inside the test that FirstScreen is not empty, but that still would not show why it is empty. Another is to leave standard error unredirected and tell people to read the console, but test runners usually hide that output, and the point is a self-explanatory failure. Catching every exception in Dispose would also stop the masking, but it would hide real problems with stopping the process as well. Catching only IOException around the one write covers the known case.

Nothing the test asserts changes. The screens read on the normal path are the same, because an empty line still ends a screen and `[phone]` and `commands:` lines are still left out. The only new exceptions come from situations where the test would have failed anyway, with a worse message. ExecuteUntil's loop, the Patience of 90 seconds per line and the 30-second quit wait keep their values. The arguments passed to `dotnet` are the same path as before, only held in a local now.

Edge cases I checked. An error line arriving after the message has been built is simply missing from that message, which is acceptable. A null Data event marks the end of the error stream and is skipped. Kill is only called while HasExited is false, so an already-exited launcher is never killed. Since Process.Start now also redirects standard error, nothing written there reaches the console any more. It only appears in these failure messages. That is a deliberate trade.

Whether it works is best judged by running the restart test as it is and by trying it with a launcher that is not built. The first should still pass. The second should now fail with the FileNotFoundException naming the Launcher.dll path, not with an assert on an empty screen.

@@ -232,30 +232,79 @@
         private sealed class LauncherProcess : IDisposable
         {
             private readonly Process process;
+            // What the launcher writes to its error output, kept for the messages of a failed
+            // restart; it is filled on other threads as lines arrive, so it is used under a lock.
+            private readonly StringBuilder errors = new StringBuilder();
 
             public LauncherProcess(string dataFolder)
             {
                 // The launcher as built in its own folder (beside the tests, the tests' dependencies would be its).
                 var launcher = AppContext.BaseDirectory.Replace(Path.Combine("tests", "eaSie.Tests"), Path.Combine("stubs", "Launcher"));
-                var start = new ProcessStartInfo("dotnet", Path.Combine(launcher, "Launcher.dll"))
+                // Replace leaves the path as it is when the tests' folder isn't in it, and the
+                // launcher beside the tests would then run with the tests' dependencies.
+                if (launcher == AppContext.BaseDirectory)
+                {
+                    throw new InvalidOperationException($"The tests do not run from a {Path.Combine("tests", "eaSie.Tests")} folder, so the launcher can't be found from {AppContext.BaseDirectory}.");
+                }
+
+                var dll = Path.Combine(launcher, "Launcher.dll");
+                if (!File.Exists(dll))
+                {
+                    throw new FileNotFoundException("The launcher is not built; build stubs/Launcher first.", dll);
+                }
+
+                var start = new ProcessStartInfo("dotnet", dll)
                 {
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    // Read as it comes (below), so that a full error pipe can't stop the launcher.
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                 };
                 // The same data folder as the running phone's, so the restarted one finds what
                 // that one saved.
                 start.Environment[Phone.DataFolderVariable] = dataFolder;
                 process = Process.Start(start);
-                // Read here so that later commands read only their own screens.
-                FirstScreen = ReadScreen();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    // null marks the end of the error output.
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                try
+                {
+                    // Read here so that later commands read only their own screens.
+                    FirstScreen = ReadScreen();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the launcher is stopped here rather
+                    // than left running on the shared data folder.
+                    Stop();
+                    throw;
+                }
             }
 
             public string FirstScreen { get; }
 
             public string Execute(string command)
             {
-                process.StandardInput.WriteLine(command);
+                try
+                {
+                    process.StandardInput.WriteLine(command);
+                }
+                catch (IOException exception)
+                {
+                    // The pipe breaks when the launcher has ended; the message tells how it ended.
+                    throw new InvalidOperationException($"The restarted phone ended before \"{command}\". {Ending()}", exception);
+                }
+
                 return ReadScreen();
             }
 
@@ -275,9 +324,29 @@
 
             public void Dispose()
             {
-                process.StandardInput.WriteLine("quit");
-                // 30000 ms is 30 seconds; Kill(true) ends the whole process tree.
-                if (!process.WaitForExit(30000))
+                try
+                {
+                    // A launcher that has already ended can't be written to, and the exception
+                    // would hide the test's own failure.
+                    if (!process.HasExited)
+                    {
+                        process.StandardInput.WriteLine("quit");
+                    }
+                }
+                catch (IOException)
+                {
+                    // It ended between the check and the write, so there is nothing left to quit.
+                }
+
+                // 30000 ms is 30 seconds; Stop kills the whole process tree of a launcher still running.
+                process.WaitForExit(30000);
+                Stop();
+            }
+
+            // Kills the launcher and everything it started, if it still runs, and lets go of the process.
+            private void Stop()
+            {
+                if (!process.HasExited)
                 {
                     process.Kill(true);
                 }
@@ -300,6 +369,13 @@
                     }
                 }
 
+                // Only quit ends the output, and nothing is read after quit, so an ended output
+                // here means the launcher stopped on its own, before or within a screen.
+                if (line == null)
+                {
+                    throw new InvalidOperationException($"The restarted phone's output ended before a screen was complete.{Environment.NewLine}{screen}{Ending()}");
+                }
+
                 return screen.ToString();
             }
 
@@ -307,7 +383,30 @@
             {
                 var line = process.StandardOutput.ReadLineAsync();
                 // Each line may take up to Patience, 90 seconds.
-                return line.Wait(Patience) ? line.Result : throw new TimeoutException("The restarted phone printed nothing.");
+                return line.Wait(Patience) ? line.Result : throw new TimeoutException($"The restarted phone printed nothing. {ErrorOutput()}");
+            }
+
+            // What the launcher wrote to its error output so far, or a note that it wrote nothing.
+            private string ErrorOutput()
+            {
+                lock (errors)
+                {
+                    return errors.Length == 0 ? "It wrote no errors." : "Its errors:" + Environment.NewLine + errors;
+                }
+            }
+
+            // How the launcher ended: its exit code and its error output. Its output ends a little
+            // before the process does, so it is given 5000 ms (5 seconds) to exit.
+            private string Ending()
+            {
+                if (!process.WaitForExit(5000))
+                {
+                    return "It has not exited. " + ErrorOutput();
+                }
+
+                // Without a timeout, WaitForExit also waits for the last error lines to be handled.
+                process.WaitForExit();
+                return $"It exited with code {process.ExitCode}. {ErrorOutput()}";
             }
         }
     }
